The achievement banner only goes away when some caller remembers to call Hide. Any code that wants a short toast has to track the time itself. If Show is called a second time while a banner is up, nothing restarts that timing. The banner should be able to hide itself after a given number of seconds, either per call or through a default set on the component. Showing a new achievement should restart the countdown. Hiding by hand should cancel it. Existing calls to Show with three arguments must keep today's behaviour unless a default is configured.

Today the component does two things. Show writes the texts and sprite name, then calls ToggleTween(false), which enables the UIPanel, starts the symbol and label animations and slides the banner from y = 100 down to its placed position over 0.2 seconds. Hide calls ToggleTween(true), which plays the slide backwards. Its completion callback disables the panel because reversed is true. Nothing in the class ever calls Hide itself, so the banner stays on screen indefinitely.

For an achievement toast that is the awkward part. The usual use is "flash this for a few seconds", and that timing has to live somewhere. Right now every caller would need its own timer, and each would have to handle a second achievement arriving while the first is still up. Only this class knows when its own show and hide start, so it is the natural owner of a countdown.

I want two ways in. The first is a new Show overload that takes a display time in seconds as a fourth argument. The second is a public float on the component that serves as the default when the existing three-argument Show is used. That float defaults to 0, and zero or less means "stay until Hide", which is exactly today's behaviour. The three-argument Show keeps its signature and only forwards to the new overload with that default. Banners built with AddComponent and the banner referenced from the HUD controller therefore keep working unchanged unless someone sets the field in the inspector or in code.

For the countdown I choose a coroutine that waits and then triggers the hide. Unity offers Invoke as a lighter option, but Invoke cannot carry the duration as an argument, and I want the same mechanism to serve per-call durations. Another option is to piggyback on Tweening with a long delay on a dummy tween. That would tie the timer to a tween library whose cancellation API I would have to rely on without seeing it, so I prefer a plain coroutine.

I start and stop the coroutine by name, with StartCoroutine("AutoHide", seconds) and StopCoroutine("AutoHide"). The string form is the one that can be stopped reliably across Unity versions without keeping a handle, and it accepts a single argument, which is all the countdown needs. The float is boxed into the object parameter and unboxed into the coroutine's float parameter by Unity. The coroutine returns IEnumerator, so System.Collections has to be imported next to the existing System import.

The wait itself uses WaitForSeconds, which follows scaled game time. The slide and symbol tweens are probably driven by game time as well. If the countdown ran in real time while the game is paused, the hide slide might start but not progress, which would leave the banner hanging halfway. Keeping both on the same clock is the safer choice. If pausing turns out to be a problem for achievements, that is a separate question about the tween clock, not about this countdown.

Restarting matters in both directions. In the new Show overload I stop any pending countdown before starting the show tween. Otherwise a banner shown at second 2 with a 3-second countdown from a Show at second 0 would be hidden at second 3, only one second after the new achievement appeared. After ToggleTween(false) I start a fresh countdown only when the duration is positive. Hide also stops the countdown. Without that, the stale timer from an earlier call would still fire after a manual Hide and replay the hide slide on a banner that is already hidden.

The coroutine calls ToggleTween(true) directly instead of Hide. Hide now stops the coroutine by name, and having the coroutine stop itself from inside its own body is needless, even though it would be at its last step anyway. The effect is identical: the reversed slide runs, and its completion callback disables the panel exactly as a manual hide does.

A few edge cases remain. A duration of 0 or a negative value schedules nothing, so the banner behaves as it does now. A very short duration, say 0.3 seconds, lets the hide slide start while the 0.5-second label and symbol tween is still running. That is no worse than a caller calling Hide early today, and overlapping tweens are probably already tolerated by Tweening. I will not clamp the value, because a caller asking for a short flash should get it. Coroutines stop when the GameObject is deactivated, but not when the component is disabled. Disabling the UIPanel is not disabling this MonoBehaviour, though, so the panel being turned off at the end of a hide does not interfere. If the whole GameObject is deactivated mid-countdown, the pending hide is simply dropped, which seems right for something no longer on screen.

Two examples. With the default left at 0, Show("Speed", "Finish fast", "star") sets the texts, slides the banner in over 0.2 seconds and leaves it there until Hide is called, as it does now. With Show("Speed", "Finish fast", "star", 3f), the same slide happens, and after three seconds of game time the banner slides back up over 0.2 seconds and the panel ends disabled. If Show is called again at second 2 with 3f, the first countdown is stopped and the banner hides at second 5 instead of second 3.

Comments need attention too. The class summary currently says only that Hide plays the slide backwards, so I extend it to mention that Show can hide the banner on its own. The new field and the new overload each get a short summary saying what zero or less means and that calling Show again restarts the countdown. The comment in ToggleTween about the panel's enabled state stays true, since the automatic hide goes through the same reversed tween.

Tests should pin down that the three-argument Show with the default 0 never hides by itself. They should check that a positive duration leads to a reversed slide and a disabled panel once the duration plus the slide has passed. They should check that a second Show before the countdown expires pushes the hide back by the full new duration rather than keeping the old deadline, and that a manual Hide followed by a Show without a duration is not hidden later by the earlier countdown. Finally, a non-zero value in the component's default field should make the three-argument Show behave like the four-argument one with that value.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 /// <summary>
 /// Slides an achievement banner down from y = 100 to its placed position and animates the symbol
-/// and labels in. Hide plays the same slide backwards.
+/// and labels in. Hide plays the same slide backwards. Show can optionally hide the banner again by
+/// itself after a number of seconds.
 /// </summary>
 public class AchievementsPanelController : MonoBehaviour
 {
@@ -11,6 +13,12 @@
     public UILabel headline;
     public UILabel description;
     public UISprite symbol;
+
+    /// <summary>
+    /// Seconds the banner stays on screen before it hides itself when Show is called without an
+    /// explicit duration. Zero or less keeps it up until Hide is called.
+    /// </summary>
+    public float autoHideDelay = 0f;
 
     private Vector3 targetPosition;
     private Vector3 startPosition;
@@ -38,15 +46,42 @@
 
     public void Show(string header, string description, string imageName)
     {
+        Show(header, description, imageName, autoHideDelay);
+    }
+
+    /// <summary>
+    /// Shows the banner and hides it again after displaySeconds of game time. Zero or less keeps it
+    /// on screen until Hide is called. Calling Show again while a banner is up restarts the countdown.
+    /// </summary>
+    public void Show(string header, string description, string imageName, float displaySeconds)
+    {
         headline.text = header;
         this.description.text = description;
         symbol.spriteName = imageName;
 
+        // A countdown from an earlier Show must not cut the new banner short.
+        StopCoroutine("AutoHide");
+
         ToggleTween(false);
+
+        if (displaySeconds > 0f)
+        {
+            StartCoroutine("AutoHide", displaySeconds);
+        }
     }
 
     public void Hide()
     {
+        // A manual hide makes any pending countdown pointless; drop it so it cannot fire later.
+        StopCoroutine("AutoHide");
+        ToggleTween(true);
+    }
+
+    private IEnumerator AutoHide(float seconds)
+    {
+        // Game time is used so the countdown runs on the same clock as the slide tweens.
+        yield return new WaitForSeconds(seconds);
+
         ToggleTween(true);
     }
 
